The panel's search box treats everything typed as one literal phrase. Typing two words finds an item only if they stand next to each other, in that order, in its name or its description. Users who remember a word from each get an empty list. Search should match items containing every typed word, in any order, across both fields, and ignore extra spaces.

The last part of ItemsFilter takes SearchText whole and looks for it with IndexOf, first in item.Name and then in item.Description. One hit in either field shows the item, otherwise it is hidden. For a single word that works well. Once the text contains a space, the space becomes part of what must be found, so the words have to be adjacent, in the typed order, and in the same field. A stray space at the end has the same effect: it is searched for like any other character.

Take an item named "Buck converter" with the description "12V input, 5V output". Searching "buck 5v" gives false today, because neither field holds that exact run of characters, although both words clearly describe the item. Under the new condition "buck" is found in the name and "5v" in the description, so the item is shown. Likewise "amp " with a trailing space misses a name of "Preamp" today, and matches once the space only separates words.

I want each word to be checked on its own, with all words required. Requiring only one of them would make the list grow as the user types more, which is the wrong direction for a filter. Joining name and description into one string and searching that would still depend on word order, and could produce false hits across the seam. So I split on whitespace, drop empty pieces, and ask for every piece to occur in the name or the description. The comparison stays OrdinalIgnoreCase and stays a substring match, so "amp" keeps finding "Preamp". The check for a missing name or description moves into a small helper, since the same test now runs on both fields for each word.

Nothing that matches today is lost: a field containing the whole phrase also contains each of its words. The result can only widen, for instance "power amp" now also finds "Amp with power stage". There is no way left to insist on an exact phrase, which I accept for a panel search box. Text made only of spaces yields no words, and All over an empty sequence is true, so it behaves like an empty search. The IsNullOrEmpty check just above still has to stay, because Split needs a non-null string. The split happens once per item filtered; the text is short, so I prefer that to keeping a second piece of state in step with SearchText.

The summary above the method describes a single substring match, so it has to change along with the behaviour. A test should pin down words split across name and description, reversed word order, one missing word hiding the item, surrounding and doubled spaces, a spaces-only search, and an item whose description is null. Setting up the current folder for such a test probably needs a stub provider.

@@ -112,9 +112,11 @@
         /// <summary>
         /// Checks run in order, and any failure hides the item: a current folder must exist and be
         /// visible, must contain the item, and the item's kind must be switched on. Only then is
-        /// the search applied, as a case-insensitive substring match on Name or Description; for
-        /// example, "amp" matches a Name of "Preamp". An empty search shows every item that passed
-        /// the earlier checks.
+        /// the search applied: the text is split into words at whitespace, and every word must
+        /// occur in Name or Description as a case-insensitive substring, in any order. For
+        /// example, "amp" matches a Name of "Preamp", and "buck 5v" matches an item with "Buck" in
+        /// its Name and "5V" in its Description. An empty or whitespace-only search shows every
+        /// item that passed the earlier checks.
         /// </summary>
         private bool ItemsFilter(BaseReuseItemViewModel item)
         {
@@ -133,15 +135,21 @@
             if (string.IsNullOrEmpty(SearchText))
                 return true;
 
-            if (!string.IsNullOrEmpty(item.Name) &&
-                item.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
-
-            if (!string.IsNullOrEmpty(item.Description) &&
-                item.Description.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
-
-            return false;
+            // A null separator array splits at any whitespace. Text made only of whitespace gives
+            // no words, and All is then true, so such a search hides nothing.
+            string[] searchWords = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return searchWords.All(word =>
+                ContainsWord(item.Name, word) || ContainsWord(item.Description, word));
+        }
+
+        /// <summary>
+        /// Case-insensitive substring check; a null or empty text contains no word.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) &&
+                   text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
